The dispatcher only understands the nineteen command names written into its switch. Any other reply or push from the server is thrown away without a trace. Supporting a new server message therefore means changing this class and adding another handler field, even when a screen needs that message only briefly.

I would like calling code to be able to attach a handler to any command name at run time, with the data converted to a type it chooses, and to detach it later. Listed commands must keep working exactly as they do today, and the existing handler fields and event must stay as they are.

Today `onMessage` parses the line, reads `data` and `result`, and switches on the string value of `cmd`. Each case invokes its field with a null-conditional call. The comment above the switch says it plainly: a missing cmd or an unlisted name matches no case, and the line is dropped. Extending the protocol therefore always means another public field, another case, and a recompile of this class. Callers already treat the fields as slots they fill and clear per screen: the code in `list_game.cs` assigns `onJoinLobbyDone` and `onSubscribeLobbyDone`, and later nulls them. So a registration keyed by name fits how the class is already used.

I keep the switch and every field untouched, and add a lookup only in a `default:` branch. The alternative the code suggests is to turn the whole switch into a dictionary from name to `Action<int, JToken>`, with lambdas that forward to the fields. That would be more uniform, but it would reshape every listed command's path. It would also raise the question of what happens when someone registers over a listed name. Leaving the switch first means the nineteen listed names cannot be affected by anything registered. For `{"cmd":"joinLobby","result":3}`, the call is still `onJoinLobbyDone?.Invoke(3)` and nothing else.

That precedence creates a trap. A handler registered for `"joinLobby"` would be stored and then never called, because the switch always wins. So registration rejects listed names with an `ArgumentException` that names the command. To know which names are listed, I keep a static string array alongside the switch and check it with `Array.IndexOf`. This duplicates the case labels, which is the cost of the approach. Anyone adding a case later has to add the name to the array too, and I note that in the array's comment. A null name is rejected with `ArgumentNullException`, because a missing cmd can never be routed to a handler anyway.

There are two public shapes, matching the two kinds of field the class already has. `setHandler<T>(string, Action<int, T>)` converts `data` through the existing `read<T>`. That means a missing `data` key gives `default(T)`, exactly as for the listed replies. `setHandler(string, Action<int>)` is for replies that carry only a result code, like `onSignOutDone`. Pushes have no result, and `onMessage` already turns a missing result into 0, so a registered push handler receives 0 there. I document that rather than add a third overload. Passing a null handler removes the registration, which mirrors assigning null to a field. Setting the same name twice replaces the first handler, which mirrors field assignment.

`removeHandler` drops the entry if there is one and does nothing otherwise. It throws `ArgumentNullException` for a null name with the parameter called `cmd`. I check that myself instead of letting the dictionary complain about a parameter named `key`.

Threading matters here. `onMessage` runs on the reading thread, while setting and removing handlers happens wherever callers run, probably the UI thread. A plain `Dictionary` mutated during a lookup can corrupt itself. I use `ConcurrentDictionary<string, Action<int, JToken>>` from `System.Collections.Concurrent`, which is standard library and needs one new `using`. The stored value is a closure that already includes the conversion to `T`. That keeps the dispatch branch free of generics and reflection: it only does `TryGetValue` and invokes. The `cmd != null` test comes first, because `TryGetValue` throws for a null key, and a line without `cmd` must still be dropped quietly as today.

To reach the name in the default branch, I read `(string)message["cmd"]` into a local `cmd` before the switch and switch on that local. The conversion is the same as today's, so any line that converted before converts identically now.

Here are two examples. With no registrations, `{"cmd":"friendList","result":0,"data":{"items":[]}}` is dropped under both the present and the new code. After `setHandler<JObject>("friendList", h)`, the same line calls `h(0, {"items":[]})`. After `removeHandler("friendList")`, it is dropped again. The second example is `{"cmd":"worldChat","data":{...}}`. It still fires `OnWorldChat` with a `RootWorldChat`, whatever is registered, because `setHandler("worldChat", ...)` throws before anything is stored.

Exceptions behave as before. A failing `ToObject` or a throwing handler propagates out of `onMessage` on the reading thread, just as it does for the listed cases. I do not add a catch that only registered handlers would get. The dictionary belongs to the instance, so tests that replace `_wc` with a new `TemplateWarpClient` start with no registrations, which keeps them isolated. The comments need updating: the file header, the class summary, the note on the handler fields and the comment above the switch all describe unlisted names as simply dropped, and each is amended.

A test should pin down several things. An unlisted name reaches its registered handler with the right result and converted data. A missing `data` gives `default(T)`. Re-registering replaces the handler. Registering null or removing stops delivery. Listed names and null both throw on registration. A line without `cmd` still does nothing. It is also worth asserting that every listed name really is in the array, by registering each and expecting the exception. That catches the two lists drifting apart.

@@ -2,14 +2,18 @@
  * Turns each line the reading thread delivers into a single callback call. onMessage parses the
  * line, reads the result and the data, and picks the callback by cmd; read converts the data to
  * that callback's class. Handlers are set by assignment, so each reply has one handler at a time,
- * except OnWorldChat, an event that several handlers can join.
+ * except OnWorldChat, an event that several handlers can join. A cmd that the switch does not list
+ * goes to the handler registered for that name with setHandler, if there is one, and is dropped
+ * otherwise; this lets callers take new server replies without a new field here.
  */
 using System;
+using System.Collections.Concurrent;
 using Newtonsoft.Json.Linq;
 
 /// <summary>
 /// Hands each reply or push, {"cmd":NAME,"result":N,"data":{...}}, to the callback of its NAME with
 /// the data turned into its type. Callbacks run on the reading thread, and only when set.
+/// Names without a field of their own can get a handler at run time through setHandler.
 /// </summary>
 public class TemplateWarpClient
 {
@@ -20,6 +24,7 @@
 
     /// <summary>
     /// Assigning a handler replaces the old one; while a handler is null, its reply is dropped.
+    /// These names cannot be given to setHandler; their fields are the only way to handle them.
     /// </summary>
     public Action<int> onSignOutDone;
     public Action<int, RootUserInfo> onGetUserInfoDone;
@@ -47,14 +52,73 @@
     /// </summary>
     public event Action<RootWorldChat> OnWorldChat;
 
+    /// <summary>
+    /// Every name that has its own case in onMessage; keep it in step with the switch.
+    /// </summary>
+    private static readonly string[] listedCommands =
+    {
+        "signOut", "getUserInfo", "getListGame", "listLobbies", "getSubGame", "getUnsubGame",
+        "joinLobby", "subscribeLobby", "unsubscribeLobby", "leaveLobby", "joinRoom", "topUser",
+        "getRooms", "getPromotionConfigure", "getSystemMessage", "getUserMessageCount",
+        "actionsInLobby", "newHeadLine", "worldChat"
+    };
+
+    /// <summary>
+    /// Handlers for unlisted names, keyed by cmd, each taking the result and the raw data. The
+    /// reading thread looks them up while other threads set and remove them.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Action<int, JToken>> extraHandlers =
+        new ConcurrentDictionary<string, Action<int, JToken>>();
+
+    /// <summary>
+    /// Sets the handler for a cmd with no field of its own; its data is turned into T as for the
+    /// listed replies. A second call for the same name replaces the first, and null removes it.
+    /// A push without a result code reaches the handler with 0.
+    /// </summary>
+    public void setHandler<T>(string cmd, Action<int, T> handler)
+    {
+        if (handler == null) { removeHandler(cmd); return; }
+        checkName(cmd);
+        extraHandlers[cmd] = (result, data) => handler(result, read<T>(data));
+    }
+
+    /// <summary>
+    /// Sets the handler for an unlisted cmd whose reply carries only a result code.
+    /// </summary>
+    public void setHandler(string cmd, Action<int> handler)
+    {
+        if (handler == null) { removeHandler(cmd); return; }
+        checkName(cmd);
+        extraHandlers[cmd] = (result, data) => handler(result);
+    }
+
+    /// <summary>
+    /// Drops the handler for cmd, if there is one; lines with that name are dropped again.
+    /// </summary>
+    public void removeHandler(string cmd)
+    {
+        if (cmd == null) throw new ArgumentNullException("cmd");
+        Action<int, JToken> old;
+        extraHandlers.TryRemove(cmd, out old);
+    }
+
+    private static void checkName(string cmd)
+    {
+        if (cmd == null) throw new ArgumentNullException("cmd");
+        if (Array.IndexOf(listedCommands, cmd) >= 0)
+            throw new ArgumentException("cmd " + cmd + " already has its own handler field", "cmd");
+    }
+
     public void onMessage(string line)
     {
         JObject message = JObject.Parse(line);
         JToken data = message["data"];
         // A missing or null result reads as 0.
         int result = (int?)message["result"] ?? 0;
-        // A missing cmd or an unlisted name matches no case, and the line is dropped.
-        switch ((string)message["cmd"])
+        string cmd = (string)message["cmd"];
+        // A missing cmd matches no case and is dropped; an unlisted name goes to the handler
+        // registered for it, and is dropped when there is none.
+        switch (cmd)
         {
             case "signOut": onSignOutDone?.Invoke(result); break;
             case "getUserInfo": onGetUserInfoDone?.Invoke(result, read<RootUserInfo>(data)); break;
@@ -75,6 +139,10 @@
             case "actionsInLobby": onActionsInLobbyDone?.Invoke(read<SlotJacpot>(data)); break;
             case "newHeadLine": onNewHeadLine?.Invoke(read<SystemMessage>(data)); break;
             case "worldChat": OnWorldChat?.Invoke(read<RootWorldChat>(data)); break;
+            default:
+                Action<int, JToken> handler;
+                if (cmd != null && extraHandlers.TryGetValue(cmd, out handler)) handler(result, data);
+                break;
         }
     }
 
